DevicesCenterControl's visual states should always describe the collection that Devices currently holds. Today, assigning a different collection after the template is applied leaves the old states in place until the new collection next changes, so a filled list can still show as NoDevices. A template without a "DevicesPanel" part gets no starting state at all, and a list that becomes empty keeps the layout state of its former contents. The same contents should give the same states however they got there, with an empty or null list counting as NoDevices and Normal. Keep the existing device-count thresholds.

The control has two state groups, one for whether there are devices and one for the layout, and both are meant to be a function of how many devices Devices holds. In the present code they are a function of the count plus the route by which the list reached it. I want to remove that dependence on history, because the user sees the states and not the route.

The main gap is in OnDevicesPropertyChanged. It detaches the collection handler from the old value and attaches it to the new one, and then it returns. An ObservableCollection raises CollectionChanged only when it is modified, so a collection that arrives already filled says nothing about its contents. The inner panel has its ItemsSource bound to Devices with this control as the source, so the panel follows the assignment while the states do not. The two halves of the control then disagree.

Take a control whose template is applied while Devices is null. OnApplyTemplate passes zero and the control enters NoDevices. If a collection with two devices is then assigned, the present callback only moves the subscription, so the control stays in NoDevices although two items are bound. It corrects itself only if something is later added or removed. With the new lines the callback re-evaluates the states after the handler has moved, and the same assignment gives HasDevices and Normal at once.

The opposite direction is just as wrong. With five devices the control is in HasDevices and MoreThanThree. Assigning an empty collection changes neither state today, and assigning null is worse, because no collection is left to raise the event that would correct it. Afterwards both assignments lead to NoDevices and Normal. For that reason the re-evaluation has to sit after both type checks and not inside the second one, where a null value would skip it.

The second gap is in OnApplyTemplate. The starting state is set inside the block that requires the DevicesPanel part, yet GoToState is called on the control itself and does not need that part. A custom template that shows its items some other way but still declares the state groups gets no starting state. Only the binding really depends on the panel, so I keep that inside the condition and set the states after it. The comment on _itemsControl says the starting state is skipped together with the binding, so it has to change too.

The third gap is in UpdateVisualState. The layout group is touched only when the count is above zero. A list that goes from five devices to none therefore ends in NoDevices with MoreThanThree still active, while a control that starts out empty has never been sent to any layout state. These are two different results for the same empty list. The current summary describes this as the behaviour, so I am changing it knowingly: an empty list now selects Normal, and the summary says so.

Normal is the right choice for zero because the existing expression already gives it: zero is not greater than four. Each group then becomes a single decision on the count, and the nested branch goes away. The boundary stays exactly where it is, so four devices still give Normal and five give MoreThanThree. The name MoreThanThree does not fit that boundary well, but the summary states the boundary explicitly, and moving it would be a separate decision about layout.

I considered simply calling the existing method with a count from the callback as well. That would fix the first gap, but three callers would then each have to work out the count, and they already differ: the template path treats null as zero, while the collection handler reads Devices.Count directly. Having UpdateVisualState read the count itself gives one rule in one place. The method is private, so dropping its parameter affects only the calls in this class.

That also closes a narrow hole in the collection handler. Raising an event runs over the handlers that were subscribed when it started. If an earlier handler for the same change sets Devices to null, this control is unsubscribed but its handler is still called for that round, and Devices.Count then throws a NullReferenceException. With the shared reading it simply evaluates zero. If Devices has been replaced by another collection, the handler evaluates that one, which is also the right answer, so I do not need to compare the sender.

Devices can also be assigned before any template exists, which is probably the common order when it is set from markup. GoToState then finds no states to enter and returns false, which does no harm, and OnApplyTemplate sets the states once the template is there. The collection handler can already run that early, so this is not a new situation for the method. I see no reason to add a flag that tracks whether the template has been applied.

Two side effects are worth knowing. Each assignment of Devices now writes one more debug line, because UpdateVisualState logs the count it uses. Assignments also run with transitions enabled, as every state change here already does, so a swap animates in the same way as an addition. A template that gives Normal visible content of its own will now show it for an empty list as well; whether any template relies on the old behaviour still has to be checked, though the devices themselves are absent in that case.

Tests should pin the pair of states and not only one group. Useful cases are assigning two devices over null, assigning an empty collection and then null over five devices, clearing five devices in place, and applying a template that has the state groups but no DevicesPanel. Counts of four and five should be checked on both routes, by assignment and by adding a device, to show that the boundary is unchanged. A last case should modify a collection that has already been replaced and confirm that the states do not move.

@@ -1,9 +1,10 @@
 /*
  * Shows a device list whose visual states follow the number of devices. The Devices dependency
  * property holds an observable collection, and its change callback moves a CollectionChanged
- * subscription from the old collection to the new one. Each later change to the collection
- * re-evaluates the states. When the template is applied, the inner "DevicesPanel" items control
- * gets its ItemsSource bound to Devices, and the starting state is set from the current count.
+ * subscription from the old collection to the new one and re-evaluates the states at once. Each
+ * later change to the collection re-evaluates them again. When the template is applied, the inner
+ * "DevicesPanel" items control gets its ItemsSource bound to Devices, and the starting states are
+ * set from the current count, whether or not the template has that panel.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Inner template part that displays the devices. It stays null when the template has no
-    /// "DevicesPanel" ItemsControl, and then neither the binding nor the starting state is applied.
+    /// "DevicesPanel" ItemsControl, and then only the binding is skipped: the visual states do not
+    /// depend on this part.
     /// </summary>
     private ItemsControl _itemsControl;
 
@@ -58,7 +60,9 @@
 
     /// <summary>
     /// Moving the handler stops a replaced collection from still driving this control's states. A
-    /// null old or new value fails its type pattern and is skipped.
+    /// null old or new value fails its type pattern and needs no handler change. A new collection
+    /// raises no event for the devices it already holds, so the states are re-evaluated here too,
+    /// also when the new value is null.
     /// </summary>
     private static void OnDevicesPropertyChanged(
         DependencyObject d,
@@ -77,31 +81,34 @@
         {
             newCollection.CollectionChanged += control.OnDevicesCollectionChanged;
         }
+
+        // Before the template is applied there are no states to enter and this has no visible
+        // effect; OnApplyTemplate then sets the starting states.
+        control.UpdateVisualState();
     }
 
     private void OnDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        UpdateVisualState(Devices.Count);
+        // Another handler of the same event may already have replaced Devices, so the states are
+        // taken from the current value and not from the sender.
+        UpdateVisualState();
     }
 
     /// <summary>
-    /// Sets "NoDevices" or "HasDevices", and for a non-empty list also a layout state. 1 to 4
-    /// devices give "Normal" and 5 or more give "MoreThanThree", so 4 devices yield Normal and 5
-    /// yield MoreThanThree. An empty list leaves the layout group as it was.
+    /// Sets one state in each group from the collection that Devices holds now, so the same contents
+    /// give the same states whatever was shown before. The common state is "NoDevices" or
+    /// "HasDevices". For the layout, 0 to 4 devices give "Normal" and 5 or more give
+    /// "MoreThanThree", so an empty list does not keep the layout of its former contents.
     /// </summary>
-    private void UpdateVisualState(int count)
+    private void UpdateVisualState()
     {
+        // A null Devices counts as an empty list.
+        var count = Devices?.Count ?? 0;
+
         LogDebug("UpdateVisualState:" + count);
 
-        if (count > 0)
-        {
-            VisualStateManager.GoToState(this, "HasDevices", true);
-            VisualStateManager.GoToState(this, count > 4 ? "MoreThanThree" : "Normal", true);
-        }
-        else
-        {
-            VisualStateManager.GoToState(this, "NoDevices", true);
-        }
+        VisualStateManager.GoToState(this, count > 0 ? "HasDevices" : "NoDevices", true);
+        VisualStateManager.GoToState(this, count > 4 ? "MoreThanThree" : "Normal", true);
     }
 
     public DevicesCenterControl()
@@ -118,10 +125,13 @@
         if (_itemsControl is not null)
         {
             // Using this control as the binding Source keeps the inner panel following later
-            // assignments to Devices. A null Devices counts as zero and selects NoDevices.
+            // assignments to Devices.
             BindingOperations.SetBinding(_itemsControl, ItemsControl.ItemsSourceProperty, new Binding { Source = this, Path = new PropertyPath(nameof(Devices)) });
-            UpdateVisualState(Devices?.Count ?? 0);
         }
+
+        // The states belong to the control and not to the inner panel, so a template without
+        // "DevicesPanel" gets its starting states as well.
+        UpdateVisualState();
     }
 
     private void LogDebug(string message)
